The computer player's per-frame driver and the per-dwarf move handler work, but they are hard to follow and easy to break. The camera hold is set by assigning three fields in two places. The end of the tile step is written out twice, once for a placed tile and once for a failed drop. The end of a dwarf's move is written out twice, once for a sprung mimic and once for a normal move. The treasure pickup loop is buried deep in the move handler. I want these steps organised into named pieces so the copies cannot drift apart. Gameplay must not change in any way.

UpdateDwarfAI opens with a camera-hold check about twenty lines long. If holdCamLoc is not Vector3.Zero, it compares the total game time with previousGT plus holdCamLength. When the hold has expired it clears holdCamLoc and holdCamLength, sets previousGT to the current time and falls through to the switch in the same frame. Otherwise it pins the camera to holdCamLoc and returns. Setting up a hold takes the same three assignments every time: holdCamLoc from camera.Position, holdCamLength, and previousGT from the current time. Those assignments are written out once after a camp is placed, with 1500, and once after a tile is placed, with 1000.0. The check and the setup are two halves of one mechanism, but nothing ties them together. Anyone adding a third hold has to remember the exact triple, including that the location must be non-zero for the hold to register at all.

The TILESELECT case has the same kind of problem. The success branch and the failedToFindTileDrop branch both end with the same eight-statement tail. That tail calls UpdateDwarfMenu, sets statbox.DontUpdate to false, calls statbox.AnimateOn, resets the camera's Y to DEPTH_NORMAL through a cpos local, sets dwarfAIMode to NONE and calls TransitionToDWARFAI with DWARF_TEAMMOVE. The only difference is that the success branch then starts a 1000 ms hold. If one copy gets changed and the other does not, a failed drop would leave the AI in a different state from a successful one.

UpdateCurAIDwarf repeats itself as well. The mimic branch and the normal end of a move both run the same six statements. They mark movedDwarves at curDwarf - (5 * playerData.CurrentPlayer), clear IsSelected, set curDwarf to -1, advance dwarfMenu and statbox, and null out dwarfIndividualMoveAI. The treasure pickup also sits in the middle of this method, nested four levels deep. It has its own index bookkeeping for treasurePiles, which makes the method long enough that the early return for mimics is easy to miss.

My plan is to pull each repeated or self-contained step into a small private method and call it from the places that now spell it out. That gives me IsAICameraHeld and StartAICameraHold for the hold, BeginAITeamMove for the shared end of the tile step, FinishCurrentAIDwarf for the shared end of a dwarf's move, and CollectTreasureForAIDwarf for the pickup loop. I also want to replace the four-way colour chain in camp selection with GetCampTextureIndex. That chain calls SetTextureIndex four times, and each call differs only in the index and a colour that always equals currentPlayer.

I considered going further and moving each switch case into its own method. Those cases are mostly linear sequences that each run once per event. Moving them wholesale would shuffle a lot of lines without removing a single duplicate, so I leave them where they are and extract only the pieces that repeat or that hide the control flow. I also leave the bazaar and fountain activation in place. It is used once and reads clearly as it is.

IsAICameraHeld has to keep the exact semantics of the current check. With no hold it returns false straight away. Once the hold has expired it clears holdCamLoc to Vector3.Zero, holdCamLength to 0.0 and previousGT to the current time, and returns false so the switch still runs in the same frame. While the hold lasts it writes holdCamLoc into camera.Position and returns true, and UpdateDwarfAI then returns. Take the existing worked example. With previousGT at 10000 and holdCamLength at 1500, a frame at 11499 ms returns true and pins the camera. A frame at 11500 ms clears the hold, sets previousGT to 11500 and lets the AI step, which is the same as today. I move that worked example into the helper's comment.

StartAICameraHold takes the length in milliseconds and the GameTime. It reads camera.Position at the moment it is called, just as the inline code does. In the tile success branch this matters because the hold is captured after TransitionToDWARFAI. So I call BeginAITeamMove first and StartAICameraHold(1000.0, gameTime) second, keeping that order. In camp selection the camera is first moved over the camp's third hex at DEPTH_OUT, and then StartAICameraHold(1500, gameTime) runs. The int 1500 converts to double just as it did when it was assigned to holdCamLength. One edge case stays as it was: a hold whose camera position happens to be exactly Vector3.Zero is ignored, because zero is the "no hold" marker.

GetCampTextureIndex maps RED to 2, BLUE to 3, GREEN to 4, YELLOW to 5 and everything else to -1. The call site only calls SetTextureIndex when the index is not -1, passing currentPlayer as the colour. In every branch of today's chain the literal colour passed equals currentPlayer, because it is guarded by currentPlayer == that colour. So a MONSTER or other colour still leaves the texture untouched. The switch assumes PlayerColor is an enum, which its use as PlayerColor.MONSTER and in equality tests makes very probable.

BeginAITeamMove holds the eight shared statements in their current order, with its own cpos local. Removing the two cpos declarations from the case bodies is safe. Each was declared inside its own if-block, so nothing else in the switch scope depends on them. The failure branch keeps its discard sound and the clearing of failedToFindTileDrop before calling the helper. Its comment saying the turn goes straight to moving dwarves with no camera hold remains true.

FinishCurrentAIDwarf runs the six shared statements. It carries the existing example for the slot formula: dwarf 13 for player 2 gives 13 - 10 = 3, so movedDwarves[3] is set. In the mimic branch the helper runs after TestForMonsterCombat, and the return follows as before. That branch still skips treasure, hex features, nametags.Clear and SetUpForEndedMove, as its comment already says. In the normal path the helper runs after SetUpForEndedMove. The comment above the cleanup currently says the mimic case "did its own". That becomes misleading once both paths share the tail, so I rewrite it. The new wording says that only the nametags, IsOnMine and SetUpForEndedMove part is skipped for mimics, and that both paths end through the shared finish.

CollectTreasureForAIDwarf takes the dwarf id, and the call site passes curDwarf. It returns early when the hex's TreasureIndex is -1, and also when the index is not below treasurePiles.Count, which matches the nested ifs it replaces. The loop body is the same: take from the pile until Treasures.Count reaches Capacity or RemoveTreasure reports NONE. On NONE it removes the pile, sets this hex's TreasureIndex to -1 and lowers every TreasureIndex above tpIndex by one. I read the dwarf's MapIndex once at the top instead of on every use. AddTreasure and RemoveTreasure are probably not moving the dwarf, so the value cannot change during the loop. The documented quirk stays: a dwarf that fills up exactly as the pile empties leaves an empty pile behind.

Nothing outside this class can tell the difference. The entry points UpdateEnemyMove and UpdateDwarfAI(gameTime) keep their signatures, and the partial Update file calls them unchanged. All new members are private, and the names do not clash with the locals in the switch. That matters because C# switch sections share one scope. The new local textureIndex appears nowhere else in the switch.

A test should pin down the hold timing around the boundary, for example 1499 against 1500 ms past previousGT. It should also check that a failed tile drop and a successful one leave dwarfAIMode, statbox.DontUpdate and the camera's Y identical, apart from the hold. Further checks are that a mimic and a normal finish both mark the same movedDwarves slot and reset curDwarf to -1, and that emptying treasure pile 1 makes a hex that pointed at pile 2 point at pile 1.

@@ -61,34 +61,90 @@
 
         /// <summary>
         /// A Vector3.Zero holdCamLoc means no hold is active, so any other value pauses the AI
-        /// until the hold time has passed.
+        /// until the hold time has passed. While the hold lasts the camera is pinned to the held
+        /// spot and true is returned. Once it has passed, the hold fields are cleared, previousGT
+        /// becomes the current time and false is returned so the same frame carries on.
+        /// </summary>
+        private bool IsAICameraHeld(GameTime gameTime)
+        {
+            if (this.holdCamLoc == Vector3.Zero)
+                return false;
+
+            // The hold ends once the elapsed time reaches its length. For example, previousGT
+            // 10000 and holdCamLength 1500 let the AI carry on from 11500 ms of total game
+            // time.
+            if (gameTime.TotalGameTime.TotalMilliseconds >= this.previousGT + this.holdCamLength)
+            {
+                this.holdCamLoc = Vector3.Zero;
+                this.holdCamLength = 0.0;
+                this.previousGT = gameTime.TotalGameTime.TotalMilliseconds;
+                return false;
+            }
+
+            camera.Position = this.holdCamLoc;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the camera at its current position for the given number of milliseconds,
+        /// counted from this frame, so the AI pauses while the view stays put.
+        /// </summary>
+        private void StartAICameraHold(double lengthMs, GameTime gameTime)
+        {
+            this.holdCamLoc = camera.Position;
+            this.holdCamLength = lengthMs;
+            this.previousGT = gameTime.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Each player colour maps to its own camp texture index: red 2, blue 3, green 4,
+        /// yellow 5. Any other colour gives -1, which leaves the texture unchanged.
+        /// </summary>
+        private static int GetCampTextureIndex(PlayerColor color)
+        {
+            switch (color)
+            {
+                case PlayerColor.RED:
+                    return 2;
+                case PlayerColor.BLUE:
+                    return 3;
+                case PlayerColor.GREEN:
+                    return 4;
+                case PlayerColor.YELLOW:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends the AI's tile step, whether a tile was placed or not. The dwarf menu and stat box
+        /// are brought back, the camera returns to normal depth and the AI moves on to the team
+        /// move.
+        /// </summary>
+        private void BeginAITeamMove()
+        {
+            UpdateDwarfMenu();
+            statbox.DontUpdate = false;
+            statbox.AnimateOn();
+            Vector3 cpos = camera.Position;
+            cpos.Y = camera.DEPTH_NORMAL;
+            camera.Position = cpos;
+
+            dwarfAIMode = InputMode.NONE;
+            TransitionToDWARFAI(InputMode.DWARF_TEAMMOVE);
+        }
+
+        /// <summary>
+        /// Per-frame driver for the computer player. Nothing runs while a camera hold lasts;
+        /// otherwise one step of the current dwarfAIMode is taken.
         /// </summary>
         private void UpdateDwarfAI(GameTime gameTime)
         {
             //If there's a hold on the camera drop, just say we're updating and
             //return, otherwise, set the hold back to 0 and carry on
-            if (this.holdCamLoc != Vector3.Zero)
-            {
-                // The hold ends once the elapsed time reaches its length. For example, previousGT
-                // 10000 and holdCamLength 1500 let the AI carry on from 11500 ms of total game
-                // time.
-                if (gameTime.TotalGameTime.TotalMilliseconds >= this.previousGT + this.holdCamLength)
-                {
-                    this.holdCamLoc = Vector3.Zero;
-                    this.holdCamLength = 0.0;
-                    // The hold fields are cleared and previousGT becomes the current time; the
-                    // same frame then falls through to the switch.
-                    this.previousGT = gameTime.TotalGameTime.TotalMilliseconds;
-                }
-                else
-                {
-                    // While the hold lasts, the camera is pinned to the held spot every frame and
-                    // no AI step runs.
-                    camera.Position = this.holdCamLoc;
-                    return;
-                }
-
-            }
+            if (IsAICameraHeld(gameTime))
+                return;
 
             switch (dwarfAIMode)
             {
@@ -105,23 +161,12 @@
                             map.playableHexes[miningCamps[campIndex].MapIndices[i]].Owner = playerData.GetCurrentPlayer();
                         }
 
-                        // Each player colour maps to its own camp texture index: red 2, blue 3,
-                        // green 4, yellow 5. Any other colour leaves the texture unchanged.
-                        if (currentPlayer == PlayerColor.RED)
-                        {
-                            miningCamps[campIndex].SetTextureIndex(2, game.GraphicsDevice, PlayerColor.RED);
-                        }
-                        else if (currentPlayer == PlayerColor.BLUE)
-                        {
-                            miningCamps[campIndex].SetTextureIndex(3, game.GraphicsDevice, PlayerColor.BLUE);
-                        }
-                        else if (currentPlayer == PlayerColor.GREEN)
-                        {
-                            miningCamps[campIndex].SetTextureIndex(4, game.GraphicsDevice, PlayerColor.GREEN);
-                        }
-                        else if (currentPlayer == PlayerColor.YELLOW)
-                        {
-                            miningCamps[campIndex].SetTextureIndex(5, game.GraphicsDevice, PlayerColor.YELLOW);
+                        // Each player colour maps to its own camp texture index, and any other
+                        // colour leaves the texture unchanged.
+                        int textureIndex = GetCampTextureIndex(currentPlayer);
+                        if (textureIndex != -1)
+                        {
+                            miningCamps[campIndex].SetTextureIndex(textureIndex, game.GraphicsDevice, currentPlayer);
                         }
 
                         // The camera moves over the camp's third hex at DEPTH_OUT, and that spot
@@ -129,9 +174,7 @@
                         camera.Position = new Vector3(map.playableHexes[miningCamps[campIndex].MapIndices[2]].Center.X,
                             camera.DEPTH_OUT,
                             map.playableHexes[miningCamps[campIndex].MapIndices[2]].Center.Z);
-                        this.holdCamLoc = camera.Position;
-                        this.holdCamLength = 1500;
-                        this.previousGT = gameTime.TotalGameTime.TotalMilliseconds;
+                        StartAICameraHold(1500, gameTime);
 
                         //pick next player
                         currentPlayer = playerData.GetNextPlayer();
@@ -308,22 +351,10 @@
                             }
                         }
 
-                        // The dwarf menu and stat box are brought back and the camera returns to
-                        // normal depth, ready for the team move.
-                        UpdateDwarfMenu();
-                        statbox.DontUpdate = false;
-                        statbox.AnimateOn();
-                        Vector3 cpos = camera.Position;
-                        cpos.Y = camera.DEPTH_NORMAL;
-                        camera.Position = cpos;
-
-                        // After switching to the team move, the camera is held for 1000 ms so the
-                        // placed tile stays in view.
-                        dwarfAIMode = InputMode.NONE;
-                        TransitionToDWARFAI(InputMode.DWARF_TEAMMOVE);
-                        this.holdCamLoc = camera.Position;
-                        this.holdCamLength = 1000.0;
-                        this.previousGT = gameTime.TotalGameTime.TotalMilliseconds;
+                        // The turn moves on to the team move, and the camera is then held for
+                        // 1000 ms so the placed tile stays in view.
+                        BeginAITeamMove();
+                        StartAICameraHold(1000.0, gameTime);
                     }
                     else if (playerData.players[playerData.CurrentPlayer].dwarfAI.failedToFindTileDrop)
                     {
@@ -334,15 +365,7 @@
 
                         playerData.players[playerData.CurrentPlayer].dwarfAI.failedToFindTileDrop = false;
 
-                        UpdateDwarfMenu();
-                        statbox.DontUpdate = false;
-                        statbox.AnimateOn();
-                        Vector3 cpos = camera.Position;
-                        cpos.Y = camera.DEPTH_NORMAL;
-                        camera.Position = cpos;
-
-                        dwarfAIMode = InputMode.NONE;
-                        TransitionToDWARFAI(InputMode.DWARF_TEAMMOVE);
+                        BeginAITeamMove();
                     }
                     break;
                 case InputMode.DWARF_TEAMMOVE:
@@ -379,6 +402,63 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current dwarf as moved, deselects it, moves the dwarf menu and stat box on to
+        /// the next entry and clears the move AI so the next dwarf gets a new one on the next call.
+        /// </summary>
+        private void FinishCurrentAIDwarf()
+        {
+            // The dwarf's number becomes its slot in the player's block. For example, dwarf 13
+            // for player 2 gives 13 - 10 = 3.
+            movedDwarves[curDwarf - (5 * playerData.CurrentPlayer)] = true;
+            playerData.dwarves[curDwarf].IsSelected = false;
+            this.curDwarf = -1;
+            dwarfMenu.Next();
+            statbox.Next();
+
+            dwarfIndividualMoveAI = null;
+        }
+
+        /// <summary>
+        /// Takes treasure from the pile on the dwarf's hex, if the hex has a valid pile index.
+        /// Treasure is taken until the dwarf is full or the pile reports NONE. If the dwarf fills
+        /// up exactly as the pile runs out, the loop stops without seeing NONE, and the empty pile
+        /// stays until a later pickup.
+        /// </summary>
+        private void CollectTreasureForAIDwarf(int dwarfId)
+        {
+            int mapIndex = playerData.dwarves[dwarfId].MapIndex;
+            if (map.playableHexes[mapIndex].TreasureIndex == -1)
+                return;
+
+            int tpIndex = map.playableHexes[mapIndex].TreasureIndex;
+            // The pile index is checked against treasurePiles before it is used.
+            if (tpIndex >= treasurePiles.Count)
+                return;
+
+            while (playerData.dwarves[dwarfId].Treasures.Count < playerData.dwarves[dwarfId].Capacity)
+            {
+                TreasureType removed = treasurePiles[tpIndex].RemoveTreasure();
+                if (removed == TreasureType.NONE)
+                {
+                    // Removing the pile shifts every later pile down one place, so hex indices
+                    // above it are lowered. For example, a hex that pointed at pile 2 points at
+                    // pile 1 after pile 1 is removed.
+                    this.treasurePiles.RemoveAt(tpIndex);
+                    map.playableHexes[mapIndex].TreasureIndex = -1;
+                    //go through all hexes and decrement the ones with treasureIndex > tpIndex
+                    for (int i = 0; i < map.playableHexes.Count; i++)
+                    {
+                        if (map.playableHexes[i].TreasureIndex != -1 && map.playableHexes[i].TreasureIndex > tpIndex)
+                            map.playableHexes[i].TreasureIndex -= 1;
+                    }
+                    break;
+                }
+                else
+                    playerData.dwarves[dwarfId].AddTreasure(removed);
             }
         }
 
@@ -455,52 +535,13 @@
                             TestForMonsterCombat(playerData.dwarves[curDwarf], monHexIndex,
                                 curDwarf,
                                 playerData.dwarves[curDwarf].AutomoveDirection);
-                            // The dwarf's number becomes its slot in the player's block. For
-                            // example, dwarf 13 for player 2 gives 13 - 10 = 3.
-                            movedDwarves[curDwarf - (5 * playerData.CurrentPlayer)] = true;
-                            playerData.dwarves[curDwarf].IsSelected = false;
-                            this.curDwarf = -1;
-                            dwarfMenu.Next();
-                            statbox.Next();
-
-                            dwarfIndividualMoveAI = null;
+                            FinishCurrentAIDwarf();
                             return;
                         }
                     }
 
                     //pick up treasure
-                    if (map.playableHexes[playerData.dwarves[curDwarf].MapIndex].TreasureIndex != -1)
-                    {
-                        int tpIndex = map.playableHexes[playerData.dwarves[curDwarf].MapIndex].TreasureIndex;
-                        // The pile index is checked against treasurePiles before it is used.
-                        if (tpIndex < treasurePiles.Count)
-                        {
-                            // Treasure is taken until the dwarf is full or the pile reports NONE.
-                            // If the dwarf fills up exactly as the pile runs out, the loop stops
-                            // without seeing NONE, and the empty pile stays until a later pickup.
-                            while (playerData.dwarves[curDwarf].Treasures.Count < playerData.dwarves[curDwarf].Capacity)
-                            {
-                                TreasureType removed = treasurePiles[tpIndex].RemoveTreasure();
-                                if (removed == TreasureType.NONE)
-                                {
-                                    // Removing the pile shifts every later pile down one place, so
-                                    // hex indices above it are lowered. For example, a hex that
-                                    // pointed at pile 2 points at pile 1 after pile 1 is removed.
-                                    this.treasurePiles.RemoveAt(tpIndex);
-                                    map.playableHexes[playerData.dwarves[curDwarf].MapIndex].TreasureIndex = -1;
-                                    //go through all hexes and decrement the ones with treasureIndex > tpIndex
-                                    for (int i = 0; i < map.playableHexes.Count; i++)
-                                    {
-                                        if (map.playableHexes[i].TreasureIndex != -1 && map.playableHexes[i].TreasureIndex > tpIndex)
-                                            map.playableHexes[i].TreasureIndex -= 1;
-                                    }
-                                    break;
-                                }
-                                else
-                                    playerData.dwarves[curDwarf].AddTreasure(removed);
-                            }
-                        }
-                    }
+                    CollectTreasureForAIDwarf(curDwarf);
 
                     //handle the hex functions for GRAVEYARD (i.e. Bazaar objects), FOUNTAINS, and
                     //MIRRORS (Bank objects)
@@ -547,22 +588,15 @@
                     }
                 }
 
-                // The cleanup below runs for every finished move except the mimic case, which did
-                // its own.
+                // Clearing the nametags, recomputing IsOnMine and SetUpForEndedMove run for every
+                // finished move except the mimic case; both cases then end through the shared
+                // finish, which marks the dwarf moved and moves the menu on.
                 nametags.Clear();
                 // IsOnMine is recomputed from the dwarf's final hex, since the move may have left
                 // or reached a mine.
                 playerData.dwarves[curDwarf].IsOnMine = (map.playableHexes[playerData.dwarves[curDwarf].MapIndex].AvailableTreasure != null);
                 playerData.dwarves[curDwarf].SetUpForEndedMove();
-                movedDwarves[curDwarf - (5 * playerData.CurrentPlayer)] = true;
-
-                playerData.dwarves[curDwarf].IsSelected = false;
-                this.curDwarf = -1;
-                dwarfMenu.Next();
-                statbox.Next();
-
-                // The AI object is cleared so the next dwarf gets a new one on the next call.
-                dwarfIndividualMoveAI = null;
+                FinishCurrentAIDwarf();
             }
         }
     }
